When a round is laid out in the event time table, its races run back to back from the chosen start, separated only by the warm-up and the per-race padding. Organisers who need the track free every few races, for grooming or marshal changes, must inflate the padding on every race or move rows by hand. Let callers optionally ask for a pause of a given length after every given number of inserted races. No pause should follow the round's last inserted race, and later items must shift by the extra time. Existing calls must produce the same schedule as today.

AddRoundItemsToTimeTable keeps a running order number and a running clock. Each created item takes the current values and then advances them, the clock by the item's own length. A race slot's length is the class length plus roundRacePaddingSeconds, and that padding is the only spare time a caller can ask for around a race apart from the warm-up. It applies to every race slot equally, so nothing can express a longer hold that falls only now and then.

The cause is simply that the length calculation has no notion of where a race sits in the inserted sequence. I want two optional values at the end of the parameter list, a race count and a number of seconds, both defaulting to zero. EventTimeTableViewModel already calls this method, and with defaults that call still compiles and still gets slots of class length plus padding. A later change can offer the two values to the user there; this one only makes the scheduling able to honour them.

The main design question is where the pause lives. One way is to move the clock forward between two races without recording anything. That leaves a gap no row accounts for, and the same view model also calls RecalculateEventTimeTable, which probably derives start times from the stored lengths. If so, a bare gap would vanish at the first recalculation. The other way is a separate row for the pause, but the item types this method writes are a warm-up and a race, and whether a suitable third type exists still has to be checked. It would also change the order numbering.

Padding already shows a third way: it is added to raceTypeLengthSeconds before the item is created, so it is stored as part of the race's slot. I treat the pause the same way and lengthen the slot of the race it follows. The order numbers do not change, the clock moves on by the longer slot, and the later items shift with it, because the documented shift is the same amount by which the inserted items advance the start time. No separate correction for the rolled items is needed.

Take five races with a 300 second class length, 60 padding seconds and no warm-up, starting at 09:00. Today every slot is 360 seconds, so the races start at 09:00, 09:06, 09:12, 09:18 and 09:24, and the round ends at 09:30. With a pause of 600 seconds after every two races, the second and fourth slots become 960 seconds. The starts are then 09:00, 09:06, 09:22, 09:28 and 09:44, and the round ends at 09:50, so later items move by fifty minutes instead of thirty.

With four races and the same settings, the fourth race also completes a pair, but nothing from this round follows it. A pause there would push the rest of the day back for a break between races that do not exist, so I leave it out. The races start at 09:00, 09:06, 09:22 and 09:28 and the round ends at 09:34 rather than 09:44. If someone wants time after the round as a whole, that is a different request and should not arise as a side effect of the race count happening to divide evenly.

Knowing which race is last takes some care, because the loop skips any race whose round type, round type order number and race order number already match an existing item. The last race in the list may be one of those. I therefore count the races that will really be inserted before the loop starts, using the same three comparisons, and advance a second counter only when a race slot is being created. Skipped races neither use up the interval nor keep a trailing pause alive. The count follows the order in which the races are walked, so a rotated starting race needs no special treatment.

The decision itself goes into a small private method that takes the two counters and the two options and returns the seconds to add. It returns zero unless both options are positive, which also keeps a zero interval away from the remainder operation. A negative number of seconds is likewise treated as no pause, so the option can never shorten a slot.

Some comments need attention too. The remark that a race without a known class length lasts only the padding stops being true when a pause is due on that race, so it has to mention the pause. The file's opening description and the method summary should state the new option and the rule about the last race, since a caller could reasonably expect otherwise.

Tests should pin the five-race and four-race schedules above, including the start time of an item that is rolled back behind the round. One more case should have a race already present in the table, to show that it is not counted and that the final inserted race carries no pause. A call that omits the options should produce plain 360 second slots, and so should a call that sets only one of them.

@@ -3,7 +3,8 @@
  * DeleteRound calls the soft-delete methods for a round and its races, then bulk-deletes every
  * timing record tied to the round's race entries, and finally the entries themselves.
  * AddRoundItemsToTimeTable lays out an optional warm-up slot and a race slot per race from a
- * chosen position and start time, saves them, then pushes later items on the same day back by the
+ * chosen position and start time, with an optional pause after every few races, saves them, then
+ * pushes later items on the same day back by the
  * inserted order count and duration. IsRoundRaceAlreadyInTimeTable finds a matching item, and
  * UpdateEventTimeTableRaceInformationRaceClass fills display fields on time table view models from
  * the race behind each row.
@@ -82,8 +83,11 @@
         /// settings plus padding. Order numbers and start times advance with each item, and
         /// afterwards items already at or after the insert position on that day are shifted by the
         /// same amounts.
+        /// When pauseAfterRaceCount and pauseSeconds are both above zero, the slot of every
+        /// pauseAfterRaceCount-th inserted race is lengthened by pauseSeconds, except for the last
+        /// inserted race. Races skipped because they are already in the table are not counted.
         /// </summary>
-        public static void AddRoundItemsToTimeTable(long eventLID, long roundLID, long eventTimeTableLID, long insertAtOrderNumber, DateTime insertAtStartDateTime, RoundType roundType, long roundTypeOrderNumber, long startWithRaceOrderNumber, long roundRacePaddingSeconds, long roundRaceWarmUpSeconds)
+        public static void AddRoundItemsToTimeTable(long eventLID, long roundLID, long eventTimeTableLID, long insertAtOrderNumber, DateTime insertAtStartDateTime, RoundType roundType, long roundTypeOrderNumber, long startWithRaceOrderNumber, long roundRacePaddingSeconds, long roundRaceWarmUpSeconds, long pauseAfterRaceCount = 0, long pauseSeconds = 0)
         {
             Round ? round = ScoringEngineGlobal.DataManager.GetRound(roundLID);
             if (round == null)
@@ -151,6 +155,12 @@
                 // advances them by one order number and by its own length.
                 long currentOrderNumber = insertAtOrderNumber;
                 DateTime currentStartDateTime = insertAtStartDateTime;
+
+                // Counts only the races that pass the skip check in the loop, so the pause interval
+                // and the last inserted race are judged on the rows really created.
+                long racesToInsertCount = races.Count(race => !existingEventTimeTableItems.Any(x => x.RoundType == roundType && x.RoundTypeOrderNumber == roundTypeOrderNumber && x.RaceOrderNumber == race.OrderNumber));
+                long insertedRaceCount = 0;
+
                 foreach (Race race in races)
                 {
                     EventTimeTableDetailedItem? eventTimeTableDetailedItem = existingEventTimeTableItems.Where(x => x.RoundType == roundType && x.RoundTypeOrderNumber == roundTypeOrderNumber && x.RaceOrderNumber == race.OrderNumber).FirstOrDefault();
@@ -170,7 +180,7 @@
 
                         // Stays 0 when the race's class has no setting for this event, or when the
                         // round type or main race type is not handled below. The slot then lasts
-                        // only the padding.
+                        // only the padding, plus the pause when one is due.
                         long raceTypeLengthSeconds = 0;
                         EventRaceClassSetting? eventRaceClassSetting = eventRaceClassSettings.Where(x => x.RaceClassLID == race.RaceClassLID).FirstOrDefault();
                         if (eventRaceClassSetting != null)
@@ -239,6 +249,12 @@
                         // starts six minutes later.
                         raceTypeLengthSeconds += roundRacePaddingSeconds;
 
+                        // The pause is part of the slot, like the padding, so the next race and the
+                        // items rolled afterwards move back with it. Example: a 360 second slot
+                        // with a 600 second pause due becomes 960 seconds.
+                        insertedRaceCount++;
+                        raceTypeLengthSeconds += GetPauseSecondsAfterRace(insertedRaceCount, racesToInsertCount, pauseAfterRaceCount, pauseSeconds);
+
                         ScoringEngineGlobal.DataManager.CreateEventTimeTableDetailedItem(eventTimeTableLID, currentOrderNumber, currentStartDateTime, EventTimeTableItemType.Race, raceTypeLengthSeconds, roundType, roundTypeOrderNumber, race.OrderNumber, null, scoringEngineDbContext);
 
                         currentOrderNumber++;
@@ -268,6 +284,33 @@
                     scoringEngineDbContext.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds to hold the track after the race that was inserted as number
+        /// insertedRaceCount, or 0 when no pause is due. Example: with a pause after every 2 races
+        /// and 5 races to insert, races 2 and 4 get the pause. With 4 races only race 2 does.
+        /// </summary>
+        private static long GetPauseSecondsAfterRace(long insertedRaceCount, long racesToInsertCount, long pauseAfterRaceCount, long pauseSeconds)
+        {
+            // Both values are needed for a pause, so leaving either at 0 turns it off.
+            if (pauseAfterRaceCount <= 0 || pauseSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Nothing of this round follows the last inserted race, so it never gets a pause.
+            if (insertedRaceCount >= racesToInsertCount)
+            {
+                return 0;
+            }
+
+            if (insertedRaceCount % pauseAfterRaceCount == 0)
+            {
+                return pauseSeconds;
+            }
+
+            return 0;
         }
 
         /// <summary>
